Taking a clustered VM offline overwrites the offline action an administrator configured for it in the cluster and leaves it overwritten. A VM set to save its state, once turned off through us, is turned off again whenever the cluster later takes it offline itself. The requested action should hold for our call only, with the configured one back in force afterwards, even if the call fails.

TakeOffline passes its action to the cluster through the resource itself: it sets OfflineAction in the private properties, calls Put, and then invokes the TakeOffline method, which here carries only a timeout. The comment says this is done so that the cluster uses the action for this call, but Put stores a setting of the resource, and nothing afterwards puts the earlier value back. What is meant as an argument to one call therefore becomes the VM's configuration.

Take a VM configured to save its state, and a call with OfflineAction.TurnOff. Today the private property holds the turn-off value before the invoke and still holds it after the return, so a later offline started by the cluster probably cuts the VM's power instead of saving it. With the change, the saved value is read before the overwrite, turn-off applies during the invoke, and the save value is written again before TakeOffline returns. If the VM is already configured to turn off, the two values are equal and no second write is made.

Since the action travels only as a stored property in this method, I keep that route and write the old value back. I put this in a finally block so that it also happens when the invoke throws or returns a nonzero result. The power operation can call TakeOffline with one action and again with TurnOff on the same resource object. The second call must find the administrator's value there, not the first call's. Before writing back I read the resource again with Get, because the invoke may have lasted up to the timeout and the object in hand would otherwise carry old values for everything else into Put.

A failure while restoring must not change the answer about the VM: if it did go offline, an exception from the second Put would make a successful operation look failed, or hide the exception of the invoke itself. So the restore catches its own errors and logs them with the action that could not be put back. In that case the requested action stays configured, as it always does now. A null OfflineAction gives nothing to return to, so the written value stays. After a timeout the resource may still be going offline when the value is restored; I expect the cluster to read the action when the offline starts, but that should be checked on a real cluster. An administrator's change to the same property during the call would be overwritten, which I accept for so short a window.

A test should pin down that the property has the requested value during the invoke and the configured one afterwards, for a zero result, a nonzero result and a throwing invoke. It should also cover two calls in a row on one resource, equal values causing a single Put, and a failing restore that leaves the returned bool alone. The return value still depends only on result being 0. A caller may notice up to two extra round trips, and that the resource it passed in has been refreshed.

@@ -97,10 +97,12 @@
         {
             ManagementBaseObject properties = HyperVWMIBase.GetValue<ManagementBaseObject>(resource, "PrivateProperties");
             // The offline action is written back with Put before TakeOffline is invoked, so the
-            // cluster uses it for this call. Without private properties, the cluster's current
-            // action stays.
+            // cluster uses it for this call; the configured one is kept to be restored after it.
+            // Without private properties, the cluster's current action stays.
+            object configuredAction = null;
             if (properties != null)
             {
+                configuredAction = properties["OfflineAction"];
                 properties["OfflineAction"] = (uint)action;
                 resource["PrivateProperties"] = properties;
                 resource.Put();
@@ -108,10 +110,44 @@
             ManagementBaseObject output;
             HyperVJob job;
             // Negative timeouts are clamped before the uint cast: -5 becomes 0.
-            uint result = HyperVWMI.Invoke(Scope, resource, "TakeOffline", new Dictionary<string, object> { { "TimeOut", (uint)Math.Max(0, timeoutSeconds) } }, out output, out job);
+            uint result;
+            try
+            {
+                result = HyperVWMI.Invoke(Scope, resource, "TakeOffline", new Dictionary<string, object> { { "TimeOut", (uint)Math.Max(0, timeoutSeconds) } }, out output, out job);
+            }
+            finally
+            {
+                // Also after a failed call, so that a next one finds the configured action again.
+                if (configuredAction != null && !configuredAction.Equals((uint)action))
+                {
+                    RestoreOfflineAction(resource, configuredAction);
+                }
+            }
             HyperVWMIBase.Debug.Log("TakeOffline({0}) {1}: {2}", action, vm.ElementName, result);
             // Only result 0 counts as success; the returned job is not waited on here.
             return result == 0;
+        }
+
+        /// <summary>Puts the resource's configured offline action back; a failure is only logged.</summary>
+        private static void RestoreOfflineAction(ManagementObject resource, object configuredAction)
+        {
+            try
+            {
+                // Read again first, so that Put does not write back values from before the call.
+                resource.Get();
+                ManagementBaseObject properties = HyperVWMIBase.GetValue<ManagementBaseObject>(resource, "PrivateProperties");
+                if (properties != null)
+                {
+                    properties["OfflineAction"] = configuredAction;
+                    resource["PrivateProperties"] = properties;
+                    resource.Put();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whether the VM went offline is already decided and must not be hidden by this.
+                HyperVWMIBase.Debug.Log("Restoring OfflineAction {0} failed: {1}", configuredAction, ex.Message);
+            }
         }
 
         /// <summary>Has the cluster read the VM's configuration again.</summary>
